UDP_Read and UDP_ReadLine each spell out their error reporting twice, once for socket errors and once for everything else, so the two copies can drift apart. Report failures in one place per method, while a receive timeout still counts as no data.

In both UDP_Read and UDP_ReadLine the SocketException clause does two jobs. It lets a timeout pass by doing nothing when SocketErrorCode is TimedOut, and for any other code it logs "UIERROR: " plus the exception and returns the same text. The general Exception clause directly below opens with the very same logging line. The one thing special about sockets here, the timeout, is hidden behind a negated condition, and anyone changing the error text has to remember both clauses in both methods.

I want the SocketException clause to match only the timeout, using an exception filter on SocketErrorCode. Any other socket error is then not caught there and goes on to the general clause, which already handles SocketException as a subtype. The alternative is a small helper that logs and returns the text, but that keeps two clauses calling it and leaves the negated test in place. The change relies on the general clause returning the same "UIERROR: " text that it logs, which I confirm in both methods before dropping the socket copy. Exception filters need C# 6 or later, which the project probably already targets.

Take a SocketException with ConnectionReset. Today the inequality with TimedOut is true, so the method logs and returns "UIERROR: " followed by the exception text. With the filter the equality is false, the general clause catches the same exception object, and the caller gets the same string. With TimedOut, today the condition is false and control leaves the clause; with the filter the clause matches, its body holds only a comment, and control leaves in the same way.

The timeout path matters because a caller appends the result of UDP_Read straight onto a string, so a timeout must never turn into error text. A test should pin both outcomes for each method: a timeout yields no "UIERROR" prefix, and another socket error yields it. UDP_ReadLine also gets a comment about the timeout, since an empty clause without one looks like a swallowed error.

@@ -266,16 +266,10 @@
                     Console.WriteLine("Socket Read = {0}", sReceive);
                 }
             }
-            catch (SocketException ex)
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
             {
                 // A timeout is treated as no data, so the method falls through and returns
                 // whatever sReceive holds, normally empty.
-                if (ex.SocketErrorCode != SocketError.TimedOut)
-                {
-                    Console.WriteLine("UIERROR: " + ex.ToString());
-                    return "UIERROR: " + ex.ToString();
-                }
-
             }
             catch (Exception ex)
             {
@@ -322,14 +316,10 @@
                     }
                 }
             }
-            catch (SocketException ex)
-            {
-                if (ex.SocketErrorCode != SocketError.TimedOut)
-                {
-                    Console.WriteLine("UIERROR: " + ex.ToString());
-                    return "UIERROR: " + ex.ToString();
-                }
-
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                // A timeout is treated as the end of the data, so the method falls through and
+                // returns the text gathered so far.
             }
             catch (Exception ex)
             {
